TTADMgr repeats the same three-line lookup of the current Android activity in every load, show and destroy method. The only things that differ are the Java method name and an optional ad id. CallFunc repeats the same "run the stored callback if set, then clear it" block once for every key. All this copying makes it easy for a new ad type, or a change to how the activity is reached, to drift between methods.

Each kind of step should be written once. Every public method must make exactly the same Java call as today, and each callback must still run at most once per show.

Every public entry point in this class that talks to Java builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity` into an `AndroidJavaObject`, and calls one method on it. That covers `LoadTTSplashAd`, both reward video methods, both fullscreen methods and the three feed methods. The only parts that differ are the method name string and, for the load methods, the `adId` passed as a single argument. So the same two lookup lines appear eight times, each followed by its own `jo.Call`.

CallFunc has the same kind of repetition in smaller form. Each of its three cases checks whether a stored `Action` is non-null, invokes it, and then sets the field to null. The three cases differ only in which field they touch. The comment on the `RV_FAIL` case explains why clearing after the call matters: a repeated error event in the same show must not start ADMgr's next-channel fallback twice. That rule applies to all three cases, yet it is written out once per case. The `RV_FAIL` case also has a stray extra indent on its `break`, which shows how these copies drift.

The cause is just that each method was written by copying its neighbour. Nothing is broken today. The risk is in the next change. If someone changes how the activity is reached, or adds a new ad format with its own callback field, they have to touch every copy. A missed copy would behave differently without any sign.

I plan two small private helpers. The first, `CallActivity(string method, params object[] args)`, does the class and activity lookup and forwards to `jo.Call(method, args)`. The second, `RunOnce(ref Action func)`, invokes the callback held in a field if it is set and then clears that field. CallFunc keeps its switch on the key, because the event handlers pass those constant keys in and the keys read well. Each case becomes one line that hands the right field to `RunOnce` by reference.

The code suggests another option: replace the switch with a dictionary from key to callback. I am not taking it. The callbacks live in separate named fields, which `ShowTTRewardAd` and `ShowTTFullScreenVideoAd` assign directly. A dictionary would change how those show methods store their callbacks and spread the change well beyond the duplication. Passing the field by `ref` keeps the fields exactly as they are and still puts the "run then clear" rule in one place.

The order inside `RunOnce` matters, and I keep the current one: invoke first, then clear. Clearing first and then calling a saved copy would be more robust if the callback itself called `ShowTTRewardAd` and stored a new callback. Under the current order that new callback gets wiped, while under clear-first order it would survive. That would still be a change in behaviour, and the task asks for none. Keeping call-then-clear also preserves what happens when a callback throws: the field stays set, exactly as now. The comment about the repeated error event moves onto the `RV_FAIL` case line, and it stays true because `RunOnce` still clears only after the call returns.

For `CallActivity`, I need to check how C# binds arguments, because every call site must reach `AndroidJavaObject.Call(string, params object[])` with the same arguments as before. With no extra arguments, `CallActivity("loadTTSplashAd")` gives `args` an empty array, and `jo.Call("loadTTSplashAd", args)` passes that array straight through as the params array. The original `jo.Call("loadTTSplashAd")` also produced an empty array, so the Java side sees a call with no arguments either way.

With one argument, take `LoadTTRewardVideoAd("123")`. Today this logs `LoadTTRewardVideoAd------>123` and then calls `jo.Call("loadTTRewardVideoAd", "123")`, which packs the string into a one-element array. With the helper, the same log line is printed, `CallActivity("loadTTRewardVideoAd", adId)` builds `args` as an array holding `"123"`, and `jo.Call` receives that array unchanged. The Java method gets the same single string.

A null `adId` is the case where params binding could bite. `adId` is typed `string`, and a string is not convertible to `object[]`. So the compiler uses the expanded form and builds a one-element array holding null, rather than passing null as the array itself. That is exactly what the original `jo.Call("...", adId)` did. Inside the helper, `args` is already typed `object[]`, so forwarding it to `jo.Call` uses the normal form and does not wrap it a second time.

The `Debug.Log` lines in the load methods stay where they are, before the Java call, so log output and its order do not change. The splash comment about no callback being stored stays above the call, because it remains true. The fullscreen show comment about having no failure path also stays, since `fsv_fail_func` is still never assigned or used. I leave that field alone rather than removing it for looking unused. The public method names keep their current spelling, including `DestoryTTFeedAd`, and so do the Java method names such as `destoryTTFeedAd`. ADMgr calls `LoadTTRewardVideoAd` and DataMgr calls `LoadTTSplashAd`, and both signatures stay identical.

The header comment still describes the class correctly. CallFunc still runs the matching callback and clears it, feed and splash calls still only forward to Java, and the event handlers pass the same keys as before. Nothing there needs rewording.

I considered disposing the `AndroidJavaClass` and `AndroidJavaObject` inside the helper, since both are disposable and are now created in one place. That would change when the Java references are released, and the task is only about removing duplication. The helper creates and abandons them exactly as each method does today. Having one place to add disposal later is a side benefit, not part of this work.

The call sites end up as one line each: the show methods still assign their callback fields first and then call `CallActivity`, and the load methods log and then call. The feed section shrinks most, because it has three methods and two of them were nothing but the lookup and one call.

A test would need a fake activity, so in practice this is checked on device. It should confirm three things. First, each public method invokes the expected Java method name with the expected argument list: empty for splash, show and destroy, and a single string for the loads, including when that string is null. Second, a reward show whose video errors twice runs the failure callback once. Third, a fullscreen show that receives complete and then close runs its success callback once. It should also confirm that a callback which throws is left in place, as it is now.

@@ -35,47 +35,53 @@
         switch(name)
         {
             case RV_FAIL:
-                if (rv_fail_func != null)
-                {
-                    rv_fail_func();
-                    // Clearing after the call means a repeated error event in the same show cannot
-                    // start ADMgr's next-channel fallback twice.
-                    rv_fail_func = null;
-                }
-                  break;
+                // Clearing after the call means a repeated error event in the same show cannot
+                // start ADMgr's next-channel fallback twice.
+                RunOnce(ref rv_fail_func);
+                break;
             case RV_SUCCESS:
-                if (rv_success_func != null)
-                {
-                    rv_success_func();
-                    rv_success_func = null;
-                }
+                RunOnce(ref rv_success_func);
                 break;
             case FSV_SUCCESS:
-                if (fsv_success_func != null)
-                {
-                    fsv_success_func();
-                    fsv_success_func = null;
-                }
+                RunOnce(ref fsv_success_func);
                 break;
         }
     }
 
-    public void LoadTTSplashAd()
-    {
-        Debug.Log("LoadTTSplashAd");
+    /// <summary>
+    /// Runs the stored callback if there is one, then clears the field so it cannot run again.
+    /// </summary>
+    private void RunOnce(ref Action func)
+    {
+        if (func != null)
+        {
+            func();
+            func = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current Android activity and calls the named method on it with the given arguments.
+    /// </summary>
+    private void CallActivity(string method, params object[] args)
+    {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call(method, args);
+    }
+
+    public void LoadTTSplashAd()
+    {
+        Debug.Log("LoadTTSplashAd");
         // No callback is stored, so nothing in this class reacts to the splash ad's result.
-        jo.Call("loadTTSplashAd");
+        CallActivity("loadTTSplashAd");
     }
 
 /********** 激励视频 **********/
     public void LoadTTRewardVideoAd(string adId)
     {
         Debug.Log("LoadTTRewardVideoAd------>" + adId);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("loadTTRewardVideoAd",adId);
+        CallActivity("loadTTRewardVideoAd", adId);
     }
 
     public void ShowTTRewardAd(Action s = null, Action f = null)
@@ -84,18 +90,14 @@
         // notified.
         rv_success_func = s;
         rv_fail_func = f;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showTTRewardAd");
+        CallActivity("showTTRewardAd");
     }
 
 /********** 全屏视频 **********/
     public void LoadTTFullScreenVideoAd(string adId)
     {
         Debug.Log("LoadTTFullScreenVideoAd------>" + adId);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("loadTTFullScreenVideoAd", adId);
+        CallActivity("loadTTFullScreenVideoAd", adId);
     }
 
     public void ShowTTFullScreenVideoAd( Action s = null)
@@ -103,33 +105,25 @@
         // Only a success callback is stored, so a fullscreen show has no failure path back to
         // ADMgr.
         fsv_success_func = s;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showTTFullScreenVideoAd");
+        CallActivity("showTTFullScreenVideoAd");
     }
 
 /********** 信息流广告 **********/
     public void LoadTTFeedAd(string adId)
     {
         Debug.Log("LoadTTFeedAd------>" + adId);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // The ad id is passed straight to Java, and no cooldown or callback is involved.
-        jo.Call("loadTTFeedAd", adId);
+        CallActivity("loadTTFeedAd", adId);
     }
 
     public void ShowTTFeedAd()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showTTFeedAd");
+        CallActivity("showTTFeedAd");
     }
 
     public void DestoryTTFeedAd()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("destoryTTFeedAd");
+        CallActivity("destoryTTFeedAd");
     }
 
 
